The calculation chain's bookkeeping goes wrong in two ways when cells are deleted and the chain is saved. First, once the chain has been written, the positions that SearchCalcChain hands out no longer match the written order. They can point past the end of the list or repeat the number given to a newly added entry. Second, asking to delete a cell that has no entry in the chain silently adds an entry for it. Positions returned after a save should match the written chain. A delete request should never grow the chain; it should report that nothing was found.

SearchCalcChain keeps two views of the same entries. mainNodeList holds the CT_c2 children in document order. searchTable holds the same objects sorted by ChildCompare: sheet index, then row, then column. On the first call, each entry's orgTblNo is set to its index in mainNodeList, and that number is what the method returns when it finds a match. A new entry gets orgTblNo equal to the child count before it is appended, which is its index after AddChild.

SetElementData changes that picture. It first drops every entry flagged deleted from mainNodeList. Then, when searchTable is non-empty, it overwrites mainNodeList slot by slot with searchTable in sorted order. After that, an entry's index in mainNodeList is its sorted position among the survivors. Its orgTblNo still holds the index it had when the table was first built, or when it was appended. Nothing refreshes the number. The updated flag is set, but orgTblNo is left alone, and sorted stays true, so the table is never rebuilt afterwards either.

Here is a concrete chain on sheet 1 in document order: D5, B2, A1. After the first search their orgTblNo values are 0, 1 and 2, and searchTable is A1, B2, D5. Deleting B2 flags it, removes it from searchTable and returns -1. On save, mainNodeList becomes D5, A1 after the removal, and then A1, D5 after the sorted overwrite. A1 still carries 2 and D5 still carries 0. A later search for A1 returns 2, but the list has only two entries. Adding C3 afterwards computes cnt as 2 and gives it orgTblNo 2, the same number A1 reports. Two different cells now claim one position, and the value returned for the new entry matches its real index only by accident. Callers probably use the returned number to relate a formula cell to its chain entry, so they get the wrong entry or none.

The simplest correct remedy is to write the new position into orgTblNo at the point where the overwrite already places each entry. The loop that assigns mainNodeList[i] from searchTable[i] sets c.orgTblNo to i. In the example, A1 becomes 0 and D5 becomes 1. A fresh C3 gets 2, which is distinct and is its true index after AddChild.

I considered the alternative that the updated flag and its comment hint at: clear sorted after a write and let the next search rebuild searchTable. That would also renumber. But the initial pass appends into searchTable without clearing it, so it would need extra clearing. It would also redo the whole sort for every save followed by a search, and it would re-run the inheritance of internali from the previous entry, which after a write has already been resolved. Renumbering in place costs nothing extra, because the loop already visits every surviving entry in final order. The updated flag keeps its meaning, and its comment should now say that orgTblNo has been renumbered.

Between writes the numbering stays as it is today. Entries flagged deleted remain in mainNodeList until the next SetElementData, so the surviving entries keep their indices and a new entry's orgTblNo = cnt still counts the flagged ones. That is right, because AddChild appends after them. Positions are therefore exact for the list as it stands. They change only when SetElementData actually moves entries, and that is exactly where I renumber.

The second defect is in delete mode. The search block only runs when BinarySearch finds a match. When it does not, control falls through to the code that builds a new CT_c2 with r and i attributes, calls SetModify, appends it and inserts it into searchTable. So a call such as SearchCalcChain(5, 7, 1, true, null) for E7, which has no entry, creates an E7 entry with i="1", marks the part modified and returns cnt. A request to remove a cell from the chain thus puts it into the chain. On the next save the cell is listed for calculation even though the caller just said it no longer holds a formula.

The fix for that is an early return of -1 when deleteMode is set and no match was found. It goes right after the found block and before the new entry is built. This matches what delete mode already returns after a successful removal: the comment there notes that the value is -1 because orgTblNo was reset. Callers in delete mode therefore already have to treat -1 as the normal answer. For a miss they now get -1 instead of a fresh position, the child count is unchanged, and SetModify is not called, so an untouched chain is not marked dirty.

I am not changing the sheetIndex below 1 early return, the first-call sort, the delete loop itself, the i attribute compression in SetElementData or the clearing of s. The sheetIndex check still comes after the sort and before any lookup, so a call with an invalid sheet still builds the table and returns -1 as before.

Two callers may notice a difference. SearchCalcChain in delete mode returns -1 instead of the pre-addition count when the cell has no entry, and the chain no longer grows in that case. After SetElementData, the value returned for an existing entry is its index in the chain as written, not its index in the originally loaded order. Both are the intended corrections. The XlsxCalcChain wrapper only disposes any previous object, constructs a new one and calls SetElementData with entry, xml and namespaceURI, and that call keeps its signature and its return value from SetDefaultElementData.

Several comments need to follow the code. The summary of SearchCalcChain says it returns the original position; it should say the position as of the last write and state the delete-mode miss behaviour. The summary of SetElementData should mention the renumbering. The updated field's comment should say that orgTblNo has been brought in line with the written positions. The comment on the new entry's number stays true, because cnt is still the count before the addition.

For edge cases: if every entry is deleted, searchTable is empty, the overwrite block is skipped, mainNodeList is emptied and there is nothing to renumber. If the chain was never searched, sorted is false, nothing can be flagged deleted, searchTable is empty and SetElementData leaves the order alone. orgTblNo has not been handed out yet in that case and will be assigned by the first search. Writing twice in a row renumbers to the same values the second time.

A test should load a chain of D5, B2, A1 on one sheet, run one search to build the table, delete B2, call SetElementData, and then check two things. A search for A1 must return 0 and a search for D5 must return 1. Adding C3 must return 2, and a later search for C3 must also return 2. A second test should delete E7 from a chain that lacks it and check for -1, an unchanged child count and no new entry in the written output.

@@ -23,8 +23,8 @@
         //属性群
         internal bool sorted;
         /// <summary>
-        /// Set after SetElementData rewrites entries from searchTable; cleared when the table is
-        /// rebuilt.
+        /// Set after SetElementData rewrites entries from searchTable and renumbers their orgTblNo
+        /// to the positions they are written at; cleared when the table is rebuilt.
         /// </summary>
         internal bool updated;
 
@@ -124,7 +124,9 @@
         /// <summary>
         /// Writes the chain back. Entries flagged deleted are dropped first. Then, once searchTable
         /// exists, mainNodeList is overwritten in sorted order, which relies on searchTable holding
-        /// exactly the entries left after that removal.
+        /// exactly the entries left after that removal. Each written entry's orgTblNo is set to its
+        /// new position, so positions handed out by SearchCalcChain afterwards match the written
+        /// chain.
         /// </summary>
         internal bool SetElementData(XmlsEntry entry, XlsxXml xml, string namespaceURI)
         {
@@ -146,6 +148,9 @@
                 {
                     CT_c2 c = (CT_c2)this.searchTable[i];
                     this.mainNodeList[i] = c;
+                    // Removal and reordering move entries, so the position recorded when the
+                    // table was built no longer holds; record the one the entry is written at.
+                    c.orgTblNo = i;
 
                     bool iattron = null != c.i;
                     // The i attribute carries a value only where the sheet changes from the
@@ -184,8 +189,10 @@
         }
 
         /// <summary>
-        /// Returns the original position of the entry for cell (sx, sy) on sheetIndex. When none
-        /// exists, a new entry is added and the child count from before the addition is returned.
+        /// Returns the position of the entry for cell (sx, sy) on sheetIndex in mainNodeList, as
+        /// of the last write by SetElementData; entries deleted since then keep their place until
+        /// the next write. When none exists, a new entry is added and the child count from before
+        /// the addition is returned; in delete mode nothing is added and -1 is returned.
         /// The sorted table is built on the first call, even when sheetIndex is below 1.
         /// </summary>
         internal int SearchCalcChain(int sx, int sy, int sheetIndex, bool deleteMode, CT_c entryCell)
@@ -247,6 +254,12 @@
                         return ctc2.orgTblNo;//戻る;
                     }
                 }
+            }
+
+            // Delete mode only removes entries; a cell without an entry must not gain one.
+            if (deleteMode)
+            {
+                return -1;
             }
 
             ctc = new CT_c2();
